The Ravenous Dead description gives only the maximum army size, so a player can't tell how strong an army this location would raise right now. When the challenge can be cast, its description should end with the HP the army would have if completed now, matching what completion delivers.

The description says the army's HP is equivalent to the level of death here and quotes only the cap, mg_ravenousDeadMax. The real figure exists only inside complete, where cost is the smaller of prDeath.charge and that cap, and is truncated to an int when the UM_RavenousDead is built. A player deciding whether to start channelling, or to wait for more death, has to find the charge and apply the cap by hand.

I want the description and the completion to agree by construction, so the calculation moves into one private helper, getArmyCost, which both use. Repeating the Math.Min inside the description would be shorter, but the two copies could drift apart if the cap rule ever changed. The helper returns the double rather than the truncated value, because complete subtracts the untruncated cost from the charge and that must stay as it is. The comment explaining the cap moves along with the expression it describes.

Take the cap as 30. With charge 40, completion raises a 30-strength army and leaves 10 charge; today the description only mentions the maximum of 30%, while afterwards it also ends by saying the army would have 30 HP. With charge 20 the present text is identical, although the army would be 20; the new sentence says 20. A fractional charge such as 22.7 shows 22, the same truncation complete applies, while 22.7 is still spent.

When valid returns false the extra sentence is left out, since promising an army from a challenge that cannot be cast would mislead. The wording says "if completed now" because the charge may change during channelling, so the number is a snapshot and not a guarantee. Precursor builds this challenge with a location and itself, and that call needs no change. A test should pin the sentence for a charge below the cap, above it and fractional, its absence when valid is false, and the same army size and leftover charge after complete.

@@ -33,7 +33,25 @@
         {
             return
                 "Channelled Magic: Raises the dead from this location into an army of Ravenous Dead, with HP equivalent to the level of <b>death</b> here (max " + (int)map.param.mg_ravenousDeadMax + "%). This army will automatically attack non-enshadowed human settlements, and can feast on any <b>death</b> in their location to increase their numbers. They will feast after destroying a settlement, and can split into new armies if they grow large enough. They lose max HP every turn."
+                + getArmyPreview()
                 ;
+        }
+
+        /// <summary>
+        /// The charge that completing now would spend, which also sets the army's size. It is capped
+        /// at mg_ravenousDeadMax. For example, charge 40 with max 30 gives a 30-strength army and
+        /// leaves 10 charge, while charge 20 gives 20 and leaves 0.
+        /// </summary>
+        private double getArmyCost()
+        {
+            return Math.Min(prDeath.charge, map.param.mg_ravenousDeadMax);
+        }
+
+        private string getArmyPreview()
+        {
+            // No army can be raised while the challenge is invalid, so no size is promised.
+            if (!valid()) return "";
+            return " If completed now, the army would have " + (int)getArmyCost() + " HP.";
         }
 
         public override string getRestriction()
@@ -134,10 +152,7 @@
 
         public override void complete(UA u)
         {
-            // The army's size is capped at mg_ravenousDeadMax. For example, charge 40 with max 30
-            // gives a 30-strength army and leaves 10 charge, while charge 20 gives 20 and leaves
-            // 0.
-            double cost = Math.Min(prDeath.charge,map.param.mg_ravenousDeadMax);
+            double cost = getArmyCost();
             // The army joins soc_dark, not the caster's own faction or control.
             UM_RavenousDead ustyUn = new UM_RavenousDead(u.location, u.map.soc_dark, (int) cost);
             // The unit has to go into both the location's list and the map's global unit list so
